When a board holds a shape that cannot be written as a standard primitive, the export gives poor answers. Via solder mask, copper and thermal placements all fail with the same text, "Unexpected ViaPad shape type.", which names neither the layer nor the shape. Pad shapes are not checked at all, so a pad can end up referring to a primitive without an id.

Every placement, pads included, should be refused when its shape cannot be registered. The message should say which kind of placement or which pad it is, the shape's type and the layer, so the user can find it on the board.

Four kinds of placement go through this class: via solder mask, via copper, via thermal and pad shapes. Each needs an id from the standard dictionary before it can refer to a shape. What happens when no id comes back differs between them, and in no case does the result help somebody who has to locate the offending object on a board. I want one rule for all four, and a message that points at the object.

The two circular via paths cast the shape with `as Circle` and hand only the result to `ParseCircleShape`. By the time that method decides to throw, a shape of another type has already become null, so its type is lost. The layer name does arrive there as `layerRef`, yet the exception ignores it. The text says "ViaPad" even when the caller is the solder mask overload, which is misleading as well as short.

The thermal path accepts any `IStandard`, and throws the same "Unexpected ViaPad shape type." text when the id is null. It also reads `shapeThermal.BasePoint` before it checks the id. If the placement has no shape at all, that read fails with a null reference before the intended exception is reached, so the least informative case is the one where the shape is missing altogether.

Pads are the serious gap. The pad overload passes `padShape.Geometry as IStandard` to `AddCachedShape` and puts whatever returns straight into the `id` of a `StandardPrimitiveRefType`. Nothing looks at it. The thermal code's own comment treats a null argument as something that ends in a null id, so a pad with an unsupported geometry probably yields a reference that has no id, and the export carries on as if the pad had been described.

Take pad 3 of component U1 on layer Top, with a geometry whose type is called Polygon and is not an `IStandard`. Today the cast gives null, and assuming the dictionary answers null with null, the resulting entry has a location and a layer but an `id` of null. With the new code the same pad raises "Unexpected pad U1.3 shape type Polygon on layer Top." and no entry is returned.

Now take a via solder mask placement with that same Polygon type on layer Top Solder. Today `circleSolderMask` is null and the exception reads "Unexpected ViaPad shape type.", exactly as it would for copper or a thermal. Afterwards it reads "Unexpected via solder mask shape type Polygon on layer Top Solder." The placement is still refused, but the reader knows what to look for and on which layer.

To get there, the original shape has to survive until the failure is known. I therefore let `ParseCircleShape` take the shape as `object` together with a placement name, and do the `Circle` cast inside. The parameter is `object` because the method needs only two things from it: the cast and, on failure, `GetType().Name`. The method is private, so its signature is free to change, and the two via overloads that call it move along with it.

Thermals and pads follow the same rule as each other, any `IStandard` that gets an id, so they share a new `RegisterStandardShape`. It casts, registers and either returns a usable id or throws. In the thermal overload this places the check ahead of the `BasePoint` read, which settles the missing shape case without a separate test. In the pad overload I call it right where the `id` is assigned, so the guarantee sits beside the value it protects.

I considered sending circles through `RegisterStandardShape` too. That would hand the dictionary an `IStandard` where it now gets a `Circle`, and if `AddCachedShape` has a separate overload for circles the ids could change. Keeping the circle call typed as it is avoids the question. Both methods meet at `UnexpectedShape`, which builds the exception, so the wording exists only once.

Another tempting step is to widen the copper and solder mask paths to any `IStandard`, as thermals already allow. That is a different decision: it changes what the export accepts, and it raises the question of which point locates a shape that has no center. This work is about refusing clearly, so circles remain the only shape those two paths take, and a supported circle is still placed at its `CenterPoint`.

The exception stays a plain `Exception`, so any handler that catches it today still does. Its text changes for all three via kinds, which matters only if some code compares messages; that is unlikely but worth a search. Neither helper passes null to `AddCachedShape` any more, so the outcome no longer depends on how the dictionary treats a null argument.

The pad change is one that callers will notice: a board that used to export with an incomplete pad reference now stops with an error. I think that is right, since a reference without an id describes nothing. What still has to be checked is whether callers ever pass a pad shape with no geometry on purpose, for instance for a layer where the pad has no opening. Such calls would have to be skipped before they reach this method.

The message details need a little care. A shape that is missing has no type, so it appears as "(none)". A pad without a component cannot be written as designator and pin, so it reads "free pad" followed by its name. A circle that the dictionary gives no id for is reported with type Circle, which is accurate: the type is fine but registration failed. Composing the pad description for every pad costs one small string each, which I accept for simpler code.

Tests should pin the four messages, one per placement kind, each with an unsupported shape and a distinct layer name. Further cases are a thermal with no shape, which must give the descriptive exception instead of a null reference, a free pad, and a dictionary stub that returns null for a valid shape. On the success side, a circle on copper and an `IStandard` on a thermal and on a pad should each carry the very id the stub returned.

@@ -2,10 +2,11 @@
  * Builds IPC-2581 LayerPadType entries for via solder-mask, via copper and via thermal placements,
  * and for pad shapes on a given layer. Each Parse registers the placement's shape in the supplied
  * standard dictionary through AddCachedShape and refers to it by the returned id, with the layer
- * name and a location. Via placements accept only shapes the dictionary can register: circles for
- * solder mask and copper, and any IStandard for thermals; anything else throws. Pad shapes
- * additionally get a rotated offset from AdjustPadOffset, an Xform rotation, and a pin reference
- * when the pad belongs to a component.
+ * name and a location. Placements accept only shapes the dictionary can register: circles for via
+ * solder mask and via copper, and any IStandard for via thermals and pads. Anything else throws an
+ * exception that names the placement, the shape type and the layer. Pad shapes additionally get a
+ * rotated offset from AdjustPadOffset, an Xform rotation, and a pin reference when the pad belongs
+ * to a component.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevA.Extensions
 {
@@ -27,9 +28,8 @@
         {
             var placementSolderMask = viaSolderMask.Placement;
             var shapeSolderMask = placementSolderMask.Shape;
-            var circleSolderMask = shapeSolderMask as Circle;
-            // A non-circle shape reaches ParseCircleShape as null and causes an exception there.
-            return ParseCircleShape(circleSolderMask, placementSolderMask.Layer.Name, dictionaryStandard);
+            // ParseCircleShape throws for any shape that is not a circle.
+            return ParseCircleShape(shapeSolderMask, "via solder mask", placementSolderMask.Layer.Name, dictionaryStandard);
         }
 
         /// <summary>
@@ -41,8 +41,7 @@
         {
             var placementPad = viaPad.Placement;
             var shapePad = placementPad.Shape;
-            var circlePad = shapePad as Circle;
-            return ParseCircleShape(circlePad, placementPad.Layer.Name, dictionaryStandard);
+            return ParseCircleShape(shapePad, "via copper", placementPad.Layer.Name, dictionaryStandard);
         }
 
         /// <summary>
@@ -54,14 +53,10 @@
         {
             var placementThermal = viaThermal.Placement;
             var shapeThermal = placementThermal.Shape;
-            // A shape that is not IStandard is passed as null. Either that or a null id from the
-            // dictionary leads to the exception below.
-            var thermalStandartId = dictionaryStandard.AddCachedShape(shapeThermal as IStandard);
+            // Throws for a missing or unsupported shape, so the base point is read only from a
+            // shape that the dictionary has registered.
+            var thermalStandartId = RegisterStandardShape(shapeThermal, "via thermal", placementThermal.Layer.Name, dictionaryStandard);
             var basePoint = shapeThermal.BasePoint;
-            if (thermalStandartId == null)
-            {
-                throw new Exception("Unexpected ViaPad shape type.");
-            }
             return new LayerPadType
             {
                 LayerRef = placementThermal.Layer.Name,
@@ -107,7 +102,6 @@
         /// <param name="dictionaryStandard">standard dictionary</param>
         public static LayerPadType Parse(this PcbProcessing.Objects.BoardPad.BoardPadShapeOnLayer padShape, IDictionaryStandard dictionaryStandard)
         {
-            string standartId = dictionaryStandard.AddCachedShape(padShape.Geometry as IStandard);
             var pad = (PcbProcessing.Objects.BoardPad.BoardPad) padShape.Pad;
             var rotation = padShape.Pad.Rotation;
             var holeRotation = padShape.Pad.HoleRotation;
@@ -127,7 +121,8 @@
                 Location = pad.Location + adjustedPoint,
                 Item = new StandardPrimitiveRefType
                 {
-                    id = standartId
+                    // Throws for a geometry that cannot be registered, so the id is always set.
+                    id = RegisterStandardShape(padShape.Geometry, DescribePad(pad), padShape.Layer.Name, dictionaryStandard)
                 },
                 Xform = new XformType
                 {
@@ -147,21 +142,60 @@
             return result;
         }
 
-        private static LayerPadType ParseCircleShape(Circle circleShape, string layerRef, IDictionaryStandard dictionaryStandard)
-        {
-            string shapeStandardId = null;
-            BoardPoint basePoint = null;
-            // Circles are placed at their center point, and via entries carry no Xform. A null
-            // shape, or a null id from the dictionary, throws before basePoint is read.
-            if (circleShape != null)
-            {
-                shapeStandardId = dictionaryStandard.AddCachedShape(circleShape);
-                basePoint = circleShape.CenterPoint;
+        /// <summary>
+        /// Registers a shape in the standard dictionary and returns its id, which is never null.
+        /// Throws when the shape is missing, is not an IStandard, or gets no id from the dictionary.
+        /// </summary>
+        /// <param name="shape">shape of the placement, of any type</param>
+        /// <param name="placementName">placement as it reads in the exception text</param>
+        /// <param name="layerRef">name of the layer that holds the placement</param>
+        /// <param name="dictionaryStandard">standard dictionary</param>
+        private static string RegisterStandardShape(object shape, string placementName, string layerRef, IDictionaryStandard dictionaryStandard)
+        {
+            var standardShape = shape as IStandard;
+            string shapeStandardId = standardShape == null ? null : dictionaryStandard.AddCachedShape(standardShape);
+            if (shapeStandardId == null)
+            {
+                throw UnexpectedShape(shape, placementName, layerRef);
             }
+            return shapeStandardId;
+        }
+
+        /// <summary>
+        /// Builds the exception for a shape that cannot be written as a standard primitive. For
+        /// example, a shape of type Polygon on pad 3 of U1 gives "Unexpected pad U1.3 shape type
+        /// Polygon on layer Top."
+        /// </summary>
+        private static Exception UnexpectedShape(object shape, string placementName, string layerRef)
+        {
+            // A placement without any shape has no type to name.
+            var shapeType = shape == null ? "(none)" : shape.GetType().Name;
+            return new Exception(string.Format("Unexpected {0} shape type {1} on layer {2}.", placementName, shapeType, layerRef));
+        }
+
+        /// <summary>
+        /// Names a pad for the exception text: by designator and pin when it belongs to a
+        /// component, otherwise by its own name.
+        /// </summary>
+        private static string DescribePad(PcbProcessing.Objects.BoardPad.BoardPad pad)
+        {
+            return pad.Component != null
+                ? string.Format("pad {0}.{1}", pad.Component.Designator, pad.Name)
+                : string.Format("free pad {0}", pad.Name);
+        }
+
+        private static LayerPadType ParseCircleShape(object shape, string placementName, string layerRef, IDictionaryStandard dictionaryStandard)
+        {
+            // Circles are placed at their center point, and via entries carry no Xform. A shape
+            // that is not a circle, or a null id from the dictionary, throws before the center
+            // point is read.
+            var circleShape = shape as Circle;
+            string shapeStandardId = circleShape == null ? null : dictionaryStandard.AddCachedShape(circleShape);
             if (shapeStandardId == null)
             {
-                throw new Exception("Unexpected ViaPad shape type.");
+                throw UnexpectedShape(shape, placementName, layerRef);
             }
+            BoardPoint basePoint = circleShape.CenterPoint;
             return new LayerPadType
             {
                 LayerRef = layerRef,
